While a rehabilitation item downloads, the tile's overlay shows only a bar, a percentage and the current speed. Users cannot tell whether a large update will take a minute or an hour, so they cannot decide whether to wait, start something else or cancel. The overlay should also show an estimate of the time left. The estimate should start as a "calculating" message, stay steady rather than jump with every speed change, and not be misled when a download resumes part-way through. The status text, speed, bar and Cancel button stay as they are.

The overlay is built in ShowDialog. It stacks textInfo ("Downloading..."), textSpeed, the progress bar and the Cancel button inside a half-transparent layer. Updates come through UpdateProgressTraining. There, inside a DelegateUpdate lambda, the bar is set to (int)(100 * progress) and textSpeed gets the speed string plus "   Percentage:" and the bar value. Nothing in that path says how long the rest of the download will take. The user has to work it out from a percentage that can move unevenly and a speed that changes with every callback.

The callback only receives a progress fraction and a speed value. A byte-based estimate would need a total size, and the callback is not given one. Speed alone also says nothing about how much remains. What the callback does provide reliably is the fraction done, and the time can be measured locally. So I estimate the time left from the rate at which the fraction grows.

The obvious formula is elapsed / progress × (1 − progress), with elapsed counted from the start of the download. It fails on resumed downloads. RehabDownloadFile is handed a config file, and the code treats "Continue" and partly downloaded files as real states, so the download very likely picks up where it stopped. The first callback can then report something like 0.10 straight away. That fraction was not earned in the time being measured. So I take a baseline on the first callback: its time and its progress. Every later estimate uses only the progress made since that baseline.

Here is a worked example. A download resumes at 0.10. Twenty seconds later it reports 0.30. The new code computes done = 0.20 and elapsed = 20, so the estimate is 20 × 0.70 / 0.20 = 70 seconds, shown as "Time Left:1m 10s". The naive formula would give 20 × 0.70 / 0.30 ≈ 46.7 seconds, which is a clear underestimate. Today the overlay shows only the speed and "Percentage:30%" for this case.

The raw estimate follows every burst and stall, and a display that jumps from two minutes to ten and back is worse than none. I blend each new estimate with the previous one. First I count the previous estimate down by the seconds since it was made, then I mix it with the new raw value, giving the new value a weight of 0.3. Continuing the example, five seconds later progress is 0.35. The raw estimate is 25 × 0.65 / 0.25 = 65. The previous 70 counted down by 5 is also 65, so the display shows "1m 05s". When the rate is steady the two agree and smoothing changes nothing. When the rate shifts, the display moves toward the new value over a few updates. I chose this over throttling updates to once every few seconds. Throttling would still show the jumps, just less often, and the overlay would look frozen between them.

During the first seconds, or while no progress has been made since the baseline, dividing gives nonsense or infinity. In those cases the line reads "Calculating...". The minimum is three seconds of elapsed time since the baseline, and done must be strictly positive. A download that has made no progress since the baseline therefore shows "Calculating..." rather than a stale or absurd number. Progress that falls back to or below the baseline falls into the same case, because done ≤ 0.

All state for the estimate lives in a few instance fields: the baseline time and progress, the last smoothed estimate and when it was made. I read and write them only on the UI thread. The computation runs inside the existing DelegateUpdate lambda in UpdateProgressTraining, which is a synchronous Dispatcher.Invoke. The reset runs inside the DelegateUpdate that DCallbackTraining already performs just before _DownloadFileTraining.Start(). The progress callback may arrive on a download worker thread, so keeping every access on the dispatcher avoids races without adding locks. The reset happens before Start, so no callback of the new download can see stale values. Per the header comment, a finished, failed or cancelled download swaps in a freshly built tile, and that tile starts with fresh fields anyway.

For display, a helper rounds the estimate up to whole seconds. Under a minute it shows "46s", under an hour "1m 10s" with two-digit seconds, and otherwise "2h 01m". Anything from 100 hours up shows ">99h". I apply that cap before converting the double to a long. A very small but positive done can produce an estimate far beyond the range of long, and an unchecked cast would wrap to a negative number. Rounding up rather than down means the display never says "0s" while work remains.

The texts follow the pattern the file already uses for SpeedStr: public static strings, so any localisation hook that reassigns them keeps working. I add "Time Left:{0}" and "Calculating...". SpeedStr is overwritten in place by string.Format inside ShowDialog, which loses its placeholder after the first use. I deliberately do not copy that. The time-left format is filled with string.Format at each use and never reassigned. I do not touch SpeedStr, because the task does not call for it.

The new label is built like textSpeed: small white text, centred. ShowDialog sets it to "Time Left:Calculating..." and adds it right after textSpeed, so the order is status, speed, time left, bar, Cancel. The layer stays 150×160. One extra small line still fits above the bar and the button with its 20-pixel margins. The doc comment on the overlay pieces lists what the layer holds, so I mend it to include the time left. The file header describes the overlay as "a bar and a Cancel button", and I widen that too.

Some paths stay as they are. A negative progress still returns before any of this, so a failed download never computes an estimate. The progress == 1 branch is unchanged: the tile is rebuilt as Loaded right after the last overlay update, so whatever that update shows is briefly visible at most. The URL fetch, the queue pump and the version bookkeeping are not involved. Callers that create tiles and subscribe to AddToDownloadList and RemoveFromDownloadList see no difference, because no public signature changes. The public static strings are only added.

A test should pin down the estimator and the formatter apart from WPF. On the first call the baseline is taken and "Calculating..." is returned. Under three seconds, or with done ≤ 0, the result is still "Calculating...". With a baseline of 0.10 and a reading of 0.30 after 20 seconds, the result is 70 seconds. With a steady rate, smoothing leaves the value unchanged. The formatter should map 45.2 to "46s", 70 to "1m 10s", 7260 to "2h 01m", and 360000 or more to ">99h". The progress fraction is compared exactly as received, so the test can feed plain floats. Driving the time needs either real waits or a small refactor to inject the clock. For now I keep DateTime.Now in line with the rest of the file, which already calls DateTime.Now in Start.

@@ -4,7 +4,9 @@
  * that is not installed checks disk space and raises AddToDownloadList. The shared queue calls
  * StartToDownload, which re-enters the click handler. That handler fetches "url,size" entries for
  * the missing versions on a background delegate, then runs a RehabDownloadFile whose progress
- * callback drives an overlay with a bar and a Cancel button. When the download finishes, fails or
+ * callback drives an overlay with a bar, an estimate of the time left and a Cancel button. The time
+ * left is worked out from the progress made since the first callback of that download and smoothed
+ * between updates. When the download finishes, fails or
  * is cancelled, Cancel_Click swaps in a freshly built tile, so the state is recomputed from
  * scratch. A loaded tile launches the item's executable instead.
  */
@@ -78,8 +80,37 @@
         public static string SpeedStr = "Download Speed:{0}";//下载速度
 
         /// <summary>
+        /// Format of the time-left line in the overlay. Unlike SpeedStr it is filled on each update
+        /// and never overwritten.
+        /// </summary>
+        public static string TimeLeftStr = "Time Left:{0}";//剩余时间
+        public static string TimeLeftCalculatingStr = "Calculating...";
+
+        /// <summary>
+        /// No estimate is shown until this many seconds have passed since the baseline callback.
+        /// </summary>
+        private const double MinSecondsForTimeLeft = 3;
+        /// <summary>
+        /// Weight of a fresh estimate when blended with the previous one counted down.
+        /// </summary>
+        private const double TimeLeftSmoothing = 0.3;
+
+        /// <summary>
+        /// Baseline of the time-left estimate: the time and progress of the first callback of the
+        /// current download, so a resumed download is not credited with earlier progress.
+        /// MinValue means no baseline yet. Used only on the UI thread.
+        /// </summary>
+        private DateTime _DownloadStartTimeTraining = DateTime.MinValue;
+        private float _StartProgressTraining = 0;
+        /// <summary>
+        /// Last smoothed estimate in seconds, -1 when none, and when it was made.
+        /// </summary>
+        private double _SmoothedTimeLeftTraining = -1;
+        private DateTime _LastTimeLeftUpdateTraining = DateTime.MinValue;
+
+        /// <summary>
         /// Overlay pieces used by ShowDialog: a 150×160 layer filled with half-transparent black
-        /// (alpha 128 of 255), holding status text, speed, the bar and Cancel.
+        /// (alpha 128 of 255), holding status text, speed, time left, the bar and Cancel.
         /// </summary>
         private Grid layer = new Grid()
         {
@@ -112,6 +143,12 @@
         };
 
         private Label textSpeed = new Label()
+        {
+            FontSize = 8,
+            Foreground = new SolidColorBrush(Colors.White),
+            HorizontalContentAlignment = HorizontalAlignment.Center
+        };
+        private Label textTime = new Label()
         {
             FontSize = 8,
             Foreground = new SolidColorBrush(Colors.White),
@@ -285,6 +322,8 @@
                 // Percentage:37%".
                 bar.Value = (int)(100 * progress);
                 textSpeed.Content = GetSpeedString(speed) + "   Percentage:" + bar.Value + "%";
+                // The estimate is computed here, on the UI thread, so its fields need no lock.
+                textTime.Content = string.Format(TimeLeftStr, GetTimeLeftString(progress));
             });
 
             // Exactly 1 marks completion. The queue entry is released first, then the local
@@ -416,6 +455,74 @@
         }
 
         /// <summary>
+        /// Clears the time-left baseline so the next progress callback starts a fresh estimate.
+        /// Runs on the UI thread, like every other use of these fields.
+        /// </summary>
+        private void ResetTimeLeftTraining()
+        {
+            _DownloadStartTimeTraining = DateTime.MinValue;
+            _StartProgressTraining = 0;
+            _SmoothedTimeLeftTraining = -1;
+            _LastTimeLeftUpdateTraining = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Estimates the time left from the progress made since the first callback of this
+        /// download. For example, a download resumed at 0.10 that reaches 0.30 after 20 seconds
+        /// gives 20 × 0.70 / 0.20 = 70 seconds, shown as "1m 10s". Until a few seconds have passed,
+        /// or while no progress has been made since the baseline, "Calculating..." is returned.
+        /// </summary>
+        private string GetTimeLeftString(float progress)
+        {
+            DateTime now = DateTime.Now;
+            if (_DownloadStartTimeTraining == DateTime.MinValue)
+            {
+                _DownloadStartTimeTraining = now;
+                _StartProgressTraining = progress;
+                return TimeLeftCalculatingStr;
+            }
+            double elapsed = (now - _DownloadStartTimeTraining).TotalSeconds;
+            float done = progress - _StartProgressTraining;
+            if (elapsed < MinSecondsForTimeLeft || done <= 0)
+            {
+                return TimeLeftCalculatingStr;
+            }
+            double estimate = Math.Max(0, elapsed * (1 - progress) / done);
+            // The previous estimate, counted down by the time since it was made, is blended with
+            // the new one so short bursts or stalls do not make the display jump.
+            if (_SmoothedTimeLeftTraining >= 0)
+            {
+                double projected = Math.Max(0, _SmoothedTimeLeftTraining - (now - _LastTimeLeftUpdateTraining).TotalSeconds);
+                estimate = projected * (1 - TimeLeftSmoothing) + estimate * TimeLeftSmoothing;
+            }
+            _SmoothedTimeLeftTraining = estimate;
+            _LastTimeLeftUpdateTraining = now;
+            return FormatDuration(estimate);
+        }
+
+        /// <summary>
+        /// Rounds up to whole seconds. For example, 45.2 gives "46s", 70 gives "1m 10s", 7260
+        /// gives "2h 01m", and anything from 100 hours on gives ">99h".
+        /// </summary>
+        private static string FormatDuration(double seconds)
+        {
+            if (seconds >= 100 * 3600)
+            {
+                return ">99h";
+            }
+            long total = (long)Math.Ceiling(seconds);
+            if (total < 60)
+            {
+                return string.Format("{0}s", total);
+            }
+            if (total < 3600)
+            {
+                return string.Format("{0}m {1:00}s", total / 60, total % 60);
+            }
+            return string.Format("{0}h {1:00}m", total / 3600, (total % 3600) / 60);
+        }
+
+        /// <summary>
         /// Completion callback of the background URL fetch, run on a pool thread, hence the
         /// dispatcher calls for UI work.
         /// </summary>
@@ -449,8 +556,11 @@
             // Loading is set before the overlay is shown, so UpdateUI takes the overlay branch,
             // and a later Cancel_Click knows to stop the download.
             CurStateTraining = LoadState.Loading;
+            // The time-left baseline is cleared on the UI thread before Start, so no callback of
+            // this download can see values left from an earlier one.
             DelegateUpdate(() =>
             {
+                ResetTimeLeftTraining();
                 UpdateUI();
             });
             // When Start reports failure the target version is not recorded.
@@ -550,9 +660,11 @@
             // The "{0}" placeholder is filled in the shared static SpeedStr itself.
             SpeedStr = string.Format(SpeedStr, "0KB");
             textSpeed.Content = SpeedStr;
+            textTime.Content = string.Format(TimeLeftStr, TimeLeftCalculatingStr);
 
             panel.Children.Add(textInfo);
             panel.Children.Add(textSpeed);
+            panel.Children.Add(textTime);
             panel.Children.Add(bar);
             panel.Children.Add(CancelButton);
             layer.Children.Add(panel);
